When a job tracker is given a GPS tracker that another job tracker already holds, the GPS tracker is pointed at the new job tracker but the other job tracker goes on claiming it, so two job trackers share one device. The opposite side goes wrong as well: a GPS tracker being given up has its link cleared even if it already belongs to a different job tracker.

After a save, only one job tracker should hold a given GPS tracker, any other should lose it, and a link that belongs to someone else should be left alone.

The link between a job tracker and a GPS tracker is stored on both sides: the job tracker has Tracker.ID and the GPS tracker has JobTracker.ID. After a job tracker is saved, UpdateLinkedTracker works out the old and new tracker IDs and adjusts the GPS side. It never looks at any other job tracker, and it never asks whether the old GPS tracker still belongs to the one being saved.

The first gap shows up when a device is taken over. Say job tracker J1 holds T1 and J2 holds T2, and J1 is moved to T2. Under the present lines T1.JobTracker.ID becomes Guid.Empty and T2.JobTracker.ID becomes J1. J2.Tracker.ID is still T2. From the job tracker side two records claim T2, while T2 itself names only J1. Nothing in this method puts that right, so the two directions disagree until someone edits J2 by hand.

The second gap is the unconditional clear. Whenever the old GPS tracker is found, its JobTracker.ID is set to Guid.Empty and it is queued for saving. Suppose J2 in memory was loaded with T2, J1 has since taken T2, and J2 is now saved with T1. The old ID is T2, which by now names J1. The present lines wipe that, leaving J1.Tracker.ID as T2 and T2 naming nobody. The query already reads JobTracker.ID for both rows, so the information needed to avoid this is at hand and simply goes unused.

For the old side, the fix is to compare the loaded JobTracker.ID with entity.ID and clear it only when they match. In the J2 example, T2 names J1, so it is neither changed nor queued. In the ordinary case, J1 moving from T1 to T2 with T1 naming J1, the comparison holds and T1 is cleared exactly as today. If the old GPS tracker already names nobody, there is nothing to clear and it is not saved needlessly.

For the other side I need the job trackers whose Tracker.ID equals the new tracker ID, apart from the one being saved. I put that in a separate method, ReleaseOtherJobTrackers, which queries JobTracker for the ID and Tracker.ID columns, skips the row matching entity.ID, sets Tracker.ID to Guid.Empty on the rest and saves them together. For the first example it finds J1 and J2, skips J1, and J2 ends with no tracker. I leave out the saved row in the loop rather than in the filter, which keeps the filter to a single equality, built with the same IsEqualTo form the store already uses.

A cheaper-looking route would be to read the new GPS tracker's JobTracker.ID before overwriting it and release just that one job tracker. I decide against it because it trusts the side that may already be wrong. Data saved under the present behaviour can contain a job tracker that claims T2 while T2 names someone else, and only a search on Tracker.ID finds those. It also copes with more than one stale holder, so existing duplicates heal the next time the device is assigned.

Unassigning needs care. When J1 gives up T1 and takes nothing, the new ID is Guid.Empty. Searching for job trackers with an empty Tracker.ID could match every unlinked one and save them all for no reason, so ReleaseOtherJobTrackers returns at once for an empty ID. The old tracker T1 is still cleared in that case, because that part does not depend on the new ID.

The two halves have to go in together. Saving J2 with an empty tracker goes through Provider, which probably brings J2 back into AfterSave on this same store, with T2 as its old ID and Guid.Empty as its new one. With the present unconditional clear, that nested pass would wipe the link J1 has just been given. With the ownership check, T2 already names J1, so the nested pass leaves it alone. It also cannot recurse further, since its new ID is empty and the release step returns immediately.

That is also why I release the other holders after the GPS trackers are saved and not before. Released first, J2's nested pass would find T2 still naming J2 and clear it, only for the outer pass to set it again. The end state would probably be right, but with an extra write and a moment where T2 belongs to nobody. Saving T2 as J1's first makes the check settle the matter straight away.

The release is a real save of another job tracker, so whatever normally follows such a save, an audit entry for instance, probably happens for J2 too. I think that is right, because J2 really has lost its device. What still has to be checked is whether saving a GPS tracker triggers a mirrored update of job trackers elsewhere; if it does, the release step would mostly find nothing left to do, which is harmless.

Tests should pin down a takeover, where J1 moves from T1 to T2 and ends up as T2's only holder, with T1 and J2 both unlinked. They should also cover a stale save, where J2 leaves T2 after J1 has taken it and T2 keeps naming J1. A plain unassignment should clear the old GPS tracker and save no other job tracker, and a move to a free device should behave as it does now. The comments that describe the clearing and the saving need rewording too, since they would otherwise promise an unconditional unlink.

@@ -1,6 +1,7 @@
 /*
- * When a job tracker's assigned GPS tracker changes, the previous GPS tracker is unlinked and the
- * new one is pointed back at the job tracker, keeping the two-way link in step. A kanban
+ * When a job tracker's assigned GPS tracker changes, the previous GPS tracker is unlinked if it
+ * still points at that job tracker, the new one is pointed back at the job tracker, and any other
+ * job tracker that held the new one gives it up, keeping the two-way link in step. A kanban
  * subscriber set is also defined whose save, delete and query operations go straight to a provider
  * supplied at construction.
  */
@@ -19,7 +20,8 @@
     {
         protected override void AfterSave(JobTracker entity)
         {
-            // The linked trackers are updated before base.AfterSave runs.
+            // The linked trackers, and any other job tracker holding the new one, are updated
+            // before base.AfterSave runs.
             UpdateLinkedTracker(entity);
             base.AfterSave(entity);
         }
@@ -33,7 +35,8 @@
                 var newID = entity.Tracker.ID;
 
                 // A single query fetches both the old and the new tracker, reading only their ID
-                // and JobTracker.ID.
+                // and JobTracker.ID. The old tracker's JobTracker.ID tells whether it still belongs
+                // to this job tracker.
                 var newOldTrackers =
                     Provider
                     .Query<GPSTracker>(
@@ -46,26 +49,63 @@
                 List<GPSTracker> updates = new List<GPSTracker>();
 
                 // Example: moving from tracker T1 to T2 clears T1's JobTracker.ID and sets T2's to
-                // this job tracker's ID.
+                // this job tracker's ID. T1 is left alone if another job tracker has since taken it.
                 var oldTracker = newOldTrackers.Rows.FirstOrDefault(r => r.Get<GPSTracker, Guid>(c => c.ID).Equals(oldID));
                 if (oldTracker is not null)
                 {
                     var tracker = oldTracker.ToObject<GPSTracker>();
-                    tracker.JobTracker.ID = Guid.Empty;
-                    updates.Add(tracker);
+                    if (tracker.JobTracker.ID == entity.ID)
+                    {
+                        tracker.JobTracker.ID = Guid.Empty;
+                        updates.Add(tracker);
+                    }
                 }
                 var newTracker = newOldTrackers.Rows.FirstOrDefault(r => r.Get<GPSTracker, Guid>(c => c.ID).Equals(newID));
                 if (newTracker is not null)
                 {
                     var tracker = newTracker.ToObject<GPSTracker>();
+                    // This takes the tracker over from whichever job tracker it pointed at before.
                     tracker.JobTracker.ID = entity.ID;
                     updates.Add(tracker);
                 }
 
-                // No save is made when neither tracker was found.
+                // No save is made when neither tracker needs changing.
                 if (updates.Any())
                     Provider.Save(updates);
+
+                // This comes after the save above, so that the new tracker already points at this
+                // job tracker when the other job trackers are saved.
+                ReleaseOtherJobTrackers(entity, newID);
             }
+        }
+
+        private void ReleaseOtherJobTrackers(JobTracker entity, Guid trackerID)
+        {
+            // An empty ID would match the job trackers that have no GPS tracker at all.
+            if (trackerID == Guid.Empty)
+                return;
+
+            var holders =
+                Provider
+                .Query<JobTracker>(
+                    FilterBuilder
+                    .IsEqualTo(Filter<JobTracker>.Where(x => x.Tracker.ID), trackerID)
+                    , Columns.None<JobTracker>().Add(x => x.ID).Add(x => x.Tracker.ID)
+                  );
+
+            List<JobTracker> releases = new List<JobTracker>();
+            foreach (var row in holders.Rows)
+            {
+                var other = row.ToObject<JobTracker>();
+                if (other.ID == entity.ID)
+                    continue;
+
+                other.Tracker.ID = Guid.Empty;
+                releases.Add(other);
+            }
+
+            if (releases.Any())
+                Provider.Save(releases);
         }
     }
 
